The password box can end up in the wrong place. When the working area of the screen does not start at the top left corner, for instance because a bar is docked at the top, the box sits too high or too far left instead of in the middle. Merely creating the prompt also moves, resizes and shows whatever window happens to carry the same caption, before the box is meant to appear. The box should appear only when it is shown, centred in the usable area, with its top left corner never outside that area.

There are two pieces of placement logic here, and both work from the wrong thing. Load computes a point from half the working area's Width and Height minus half the box, and assigns it to Location. That is an offset inside the working area, but Location is a screen position. The two agree only when the working area starts at 0,0. The Left and Top of the area are never consulted.

The constructor has the second problem. It calls FindWindow with only the caption, then GetWindowLong, SetWindowLong and SetWindowPos on whatever handle comes back. The caption is "Password", which is hardly unique, so the handle can belong to some other window. That window would be moved to 25,25, given this form's size and shown. If the lookup does find this form, the box is made visible at 25,25 before Load has set the title or the button labels, and then jumps once Load moves it. If nothing matches, the calls have nothing to act on.

Take a 240 by 320 screen with a bar of 26 pixels at the top and a working area of 240 by 268 starting at 0,26, and a box of 200 by 140. The present expression gives 120 - 100 = 20 across and 134 - 70 = 64 down. The box then spans 64 to 204, with its middle at 134, while the middle of the working area is at 160. Adding the origin gives 20,90, so the box spans 90 to 230 and its middle is at 160 as intended.

A small working area shows the other weakness. With 176 by 120 starting at 0,26, the present lines give 88 - 100 = -12 and 60 - 70 = -10, which puts the top left corner off the screen. With the origin added the values are -12 and 16, still left of and above the usable area. I therefore limit each coordinate to the matching edge of the area, which gives 0,26. The right and bottom of the box still overhang in that case, because it simply does not fit. Keeping the top left corner inside favours the start of the box, and I do not want to resize anything here.

For the constructor I considered replacing the caption lookup with the form's own handle. That would stop it touching a stranger's window, but it would still show the box too early and at a position that Load overrides anyway. The style is written back exactly as it was read, so that pair of calls contributes nothing either. Dropping the whole sequence is the cleaner answer, and it leaves Load as the one place that decides the position. The OpenNETCF.Win32 import goes along with it; those calls spell out the namespace in full and do not depend on it.

I put the calculation in a small private method that Load calls last, where the assignment to Location stands today. I keep the two separate integer halvings rather than merging them into one division of the difference. With an odd width or height a single division can land one pixel away, and I want a working area that starts at 0,0 and has room for the box to give exactly the point it gives now.

The callers, frmMain and frmCollectData, create the prompt in a using statement with a translated title and compare Password afterwards. Neither the constructor's signature nor that property needs to change. What they would notice is that constructing the prompt no longer puts anything on the screen; it becomes visible when it is shown, probably through ShowDialog in both cases. That still has to be checked on a device, since the early SetWindowPos may have been a workaround for how borderless forms are placed there.

A test should pin the position for an area at 0,0, for one with a top offset, for one with a left offset, and for one smaller than the box. It should also open another window with the caption "Password", construct the prompt without showing it, and confirm that the other window keeps its position and size. The opening comment should say that the box is placed only in Load, so that nobody reintroduces a second placement step in the constructor.

@@ -2,7 +2,8 @@
  * Asks for a password in a borderless box, drawn as a black panel inside a one-pixel white frame.
  * The caller shows it modally and reads Password after an OK result. OK and Cancel close it with
  * the matching DialogResult. Load sets the title text, translates the button labels and centres
- * the box on the working area.
+ * the box in the working area, wherever that area starts on the screen. The constructor neither
+ * places nor shows the box.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,6 @@
 using System.Windows.Forms;
 using NorsaTec;
 using NorsaTec.ITHardwareBase;
-using OpenNETCF.Win32;
 using EvneNex;
 
 namespace RENMETEC
@@ -45,16 +45,6 @@
 
             // The title is stored here but only copied into lbTitle in Load.
             this._Title = strTitle;
-
-
-            // Looks up the native window by the designer caption "Password", writes its style back
-            // as read, and places it at 25,25. Load later moves the window to the centre of the
-            // screen.
-            IntPtr hWnd = OpenNETCF.Win32.Win32Window.FindWindow(null, this.Text);
-            int Style = OpenNETCF.Win32.Win32Window.GetWindowLong(hWnd, OpenNETCF.Win32.GWL.STYLE);
-
-            OpenNETCF.Win32.Win32Window.SetWindowLong(hWnd, OpenNETCF.Win32.GWL.STYLE, Style);
-            OpenNETCF.Win32.Win32Window.SetWindowPos(hWnd, 0, 25, 25, this.Width, this.Height, OpenNETCF.Win32.SWP.SHOWWINDOW);
         }
 
 
@@ -66,7 +56,31 @@
             btnCancel.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.Cancel);
 
 
-            this.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2) - (this.Width / 2), (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2) - (this.Height / 2));
+            this.CentreInWorkingArea();
+        }
+
+        /// <summary>
+        /// Centres the box in the working area of the primary screen. That area need not start at
+        /// 0,0, since a bar docked at the top or left moves its origin.
+        /// </summary>
+        private void CentreInWorkingArea()
+        {
+            System.Drawing.Rectangle rcWork = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+            int nLeft = rcWork.Left + (rcWork.Width / 2) - (this.Width / 2);
+            int nTop = rcWork.Top + (rcWork.Height / 2) - (this.Height / 2);
+
+            // If the area is smaller than the box, keep the top left corner of the box inside it.
+            if (nLeft < rcWork.Left)
+            {
+                nLeft = rcWork.Left;
+            }
+            if (nTop < rcWork.Top)
+            {
+                nTop = rcWork.Top;
+            }
+
+            this.Location = new System.Drawing.Point(nLeft, nTop);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
